Loading the target scene and retrying it after a failed download is one job, but the logic is split across two coroutines. LoadNextScene owns the retry loop, an attempt counter and the five-second wait, while LoadScene reports success through a class-level flag that both must keep in step. To see when loading ends, a reader has to follow that flag through the class. Please simplify this so the retry behaviour sits in one place without shared state. Behaviour must stay as it is: immediate first attempt, each error logged, five seconds between attempts, and retries until a download succeeds.

At present the retry of a failed scene download is spread over two coroutines that talk through a field. LoadNextScene sets sceneload to false, counts attempts in time, and starts LoadScene again for as long as sceneload is false. LoadScene downloads the bundle, and on an error it logs and leaves through yield break. On success it carries on and sets sceneload to true further down. Neither half makes sense alone: the early exit in LoadScene looks like giving up until I find the loop, and the loop looks endless until I find the assignment.

The field exists because an iterator coroutine has no return value to hand back, so the result has to travel some other way. But the only question the outer loop asks is whether to try again, and LoadScene already knows the answer the moment it inspects www_scene.error. If the decision is made there, nothing has to be reported. Finishing LoadScene then means the scene is loaded, and LoadNextScene can wait for it with a single yield, just as it waits for the preload step above.

I considered keeping the outer loop and passing a callback or a small result object into LoadScene. That would drop the field but keep the split, with more machinery than the problem deserves. I also considered a loop conditioned on www_scene.error, but it needs the WWW construction and its yield written twice, once ahead of the loop and once inside it. A while (true) with a break on an empty error keeps a single copy of the request and puts the wait at the bottom, where it only runs after a failure. That also makes the time counter pointless, since its sole use is to skip the wait before the first attempt.

One detail deserves care. Today every attempt calls LoadScene afresh, so Config.GetSceneBase and TCheckResVersion.GetUsePath run again each time. It is tempting to resolve them once before the loop, but the path or savepath they give could probably change between attempts, and that would be a quiet change of behaviour. I keep both lookups inside the loop and say so in a comment. sceneTbl and savepath have to be declared outside it because the code after the download still uses them. The compiler accepts them without initial values, because the only way out of the loop is the break, which comes after both are assigned.

Take a download that fails twice and then succeeds. Under the present lines, time is 0 and the first attempt starts at once, logs its error and exits; time becomes 1, five seconds pass, the second attempt logs and exits; time becomes 2, five more seconds pass, the third attempt succeeds and sets sceneload, and the loop ends with time at 3. Under the new lines the first pass logs and waits five seconds, the second does the same, and the third finds an empty error and breaks. Both give three requests, two logged errors and two waits.

For a download that succeeds straight away, the present loop runs once with time at 0, so there is no wait. The new loop breaks on its first pass, again with no wait and nothing logged. In both versions the line that sets sectionProgress to 100 is reached only after LoadScene has run to its end.

The state that others can observe during a retry also holds. www_scene still refers to the failed request while the five seconds run, because it is only replaced when the next attempt constructs a new one, and it is still cleared after a successful load. sceneload is private, so removing it cannot affect other classes. The loading scene calls LoadingMng.Instance.Init(), and that call is untouched.

A test here would need a way to make the download fail on demand, which probably means a path that is wrong for the first attempts and right afterwards. It should pin down that the first request goes out without delay, that each failure logs exactly one error and is followed by a five-second wait, that the path is resolved anew for every attempt, and that OnMainSceneWasLoaded is never reached while downloads keep failing.

@@ -18,7 +18,6 @@
     private int progress;
     private GameObject uiObj = null;
 	private static WWW www_scene = null;
-    private bool sceneload = false;
     private WaitForEndOfFrame wait4EndOfFrame = new WaitForEndOfFrame();
 
 
@@ -82,20 +81,8 @@
         yield return StartCoroutine(ValvaLor.SequenceManager.Instance.Preload(SceneManager.Instance.CurrentSceneID));
         
         sectionProgress = 72;                   
-        // LoadScene sets sceneload only after a successful download. After an error it returns
-        // early, and every attempt after the first waits 5 seconds; retries go on until a load
-        // succeeds.
-        sceneload = false;
-        int time = 0;
-        while (!sceneload)
-        {
-            if (time > 0)
-            {
-                yield return new WaitForSeconds(5);			// 如果加载失败5秒后逐次重试，72% ~ 100%
-            }
-            yield return StartCoroutine(LoadScene());		
-            time++;
-        }
+        // LoadScene retries failed downloads itself and finishes only once the scene is loaded.
+        yield return StartCoroutine(LoadScene());           // 加载场景, 72% ~ 100% 进度
         sectionProgress = 100;
         ValvaLor.SequenceManager.Instance.OnMainSceneWasLoaded();
 
@@ -188,18 +175,25 @@
 
     IEnumerator LoadScene()
     {
-        SceneBase sceneTbl = Config.GetSceneBase(SceneManager.Instance.CurrentSceneID);
-        string savepath = string.Empty;
-        // As with the version config, a non-empty savepath makes the downloaded scene bundle bytes
-        // get written to disk.
-        string pathScene = TCheckResVersion.GetUsePath(sceneTbl.sceneId, out savepath, ".unity3d");
-        www_scene = new WWW(pathScene);
-		yield return www_scene;
-		if(!string.IsNullOrEmpty(www_scene.error))
-		{
+        SceneBase sceneTbl;
+        string savepath;
+        // Retries go on until a download succeeds. The scene entry and its path are looked up
+        // again for every attempt.
+        while (true)
+        {
+            sceneTbl = Config.GetSceneBase(SceneManager.Instance.CurrentSceneID);
+            // As with the version config, a non-empty savepath makes the downloaded scene bundle
+            // bytes get written to disk.
+            string pathScene = TCheckResVersion.GetUsePath(sceneTbl.sceneId, out savepath, ".unity3d");
+            www_scene = new WWW(pathScene);
+            yield return www_scene;
+            if (string.IsNullOrEmpty(www_scene.error))
+            {
+                break;
+            }
             LogManager.Log(www_scene.error, LogType.Exception);
-			yield break;
-		}
+            yield return new WaitForSeconds(5);             // 如果加载失败5秒后逐次重试
+        }
         if (savepath.Length > 0)
         {
             File.WriteAllBytes(savepath, www_scene.bytes);
@@ -218,7 +212,6 @@
 		// Clearing www_scene stops Update from following download progress; the bar then climbs
 		// toward sectionProgress again.
 		www_scene = null;
-        sceneload = true;
         // MainScene is added to the SceneManager object, the UI root that Init kept alive is
         // destroyed, and then the new component is initialized.
         MainScene mainScene = SceneManager.Instance.gameObject.AddComponent<MainScene>();
